The result of a finished battle stays in GameManager after the next quest, raid or arena match has been decided. If that next battle ends without storing a result of its own, the screens that read results get the previous battle's outcome as if it were current. Once a new battle is decided, earlier arena and raid results should no longer be available. The opponent name chosen in the arena menu must survive.

GameManager carries battle data between screens in static fields, so a value lives until something overwrites it. setDecideQuestData stores the new quest, the return key and the dia count, but it leaves any result from the battle before it alone. SetDecideArena only assigns decideArena_. The comment in SetArenaResultData states the consequence: apart from initialize or another set call, nothing clears the stored result. The decided battle and the stored result can therefore belong to two different battles.

This matters because the readers have no means of telling an old result from a new one. GameScreen stores the arena result and the arena response, screenArenaResult reads the former, and screenMyPage hands out the arena and raid responses. If a battle is abandoned, or its result request fails, the setter is probably never reached, and the reader then receives a complete, valid-looking object from the earlier battle. Suppose result A is stored and a non-null response B is then passed to SetDecideArena. At present GetArenaResultData still returns A. With the new behaviour it returns null until the match against B stores its own result.

I want to drop the results at the moment a battle is decided, since that is when the old ones stop being meaningful. Clearing them in the getters is the obvious alternative, but a second read would then get null, and I would have to check that no screen reads the same result twice. All four quest and raid conversions already end in setDecideQuestData, so one call there covers them, and SetDecideArena needs the only other one. Both go through one private helper that clears arenaResult_, arenaResultNet_ and raidResultNet_ together, so an arena match also drops an old raid result and a quest drops an old arena result.

Two cases need care. SetDecideArena accepts null, and a caller might pass null as clean-up after a match, before the result screen has read anything. Null decides no battle, so it must not clear: with result A stored, SetDecideArena(null) followed by GetArenaResultData gives A today and still gives A afterwards. The other case is arenaResultMenu_, which holds the opponent name. objectArenaMenuConfirm sets it from the menu, probably before the battle data arrives, so clearing it here could lose the name of the very opponent about to be fought. The helper leaves it out and its comment says why.

Readers may now see null where they used to see a stale object. That is the state they already face before any result has been stored, but it is still worth checking how screenArenaResult behaves when a match ends without a result. A test should store all three results, decide a quest, and expect null from each getter, then do the same with a non-null arena response. It should also pin that a null arena response keeps the results, that the opponent name survives both paths, and that a result stored after the decision is returned unchanged.

@@ -755,8 +755,10 @@
 	static void setDecideQuestData(NetQuestData quest)
 	{
 		// All four start and restart conversions end here, so the stored quest, GlobalWork's
-		// return key and the dia count are always set together.
+		// return key and the dia count are always set together, and the results of the battle
+		// before this one are always dropped.
 		decideQuest_ = quest;
+		clearBattleResult();
 		// 結果の取得と中断からの再開に使うキー.
 		Common.GlobalWork.m_return_key = quest.return_key;
 		// バトル中のコンティニューに使う石の数.
@@ -770,8 +772,12 @@
 
 	public static void SetDecideArena(INetReqKenkas_getBattleData.SResponce data)
 	{
-		// The response is stored as given, and null is allowed.
+		// The response is stored as given, and null is allowed. Null decides no battle, so only a
+		// real response drops the results of the battle before it.
 		decideArena_ = data;
+		if (data != null) {
+			clearBattleResult();
+		}
 	}
 
 	public static INetReqKenkas_getBattleData.SResponce GetDecideArena()
@@ -782,9 +788,21 @@
 	//--------------------------------------------------
 	// 闘技場・レイドの結果.
 	//--------------------------------------------------
+	/// <summary>
+	/// 前のバトルの結果を消す(次のバトルが決まったとき).
+	/// 対戦相手の名前(arenaResultMenu_)はメニューが別に設定するので触らない.
+	/// </summary>
+	static void clearBattleResult()
+	{
+		arenaResult_	= null;
+		arenaResultNet_	= null;
+		raidResultNet_	= null;
+	}
+
 	public static void SetArenaResultData(ArenaResultData data)
 	{
-		// Stored as given. Nothing here clears it apart from initialize or another set call.
+		// Stored as given. It stays until another set call, the next decided battle or
+		// initialize.
 		arenaResult_ = data;
 	}
 
